The parser tests pin mostly the happy paths and leave several behaviours open. The errors test is named as if the help came with the errors, but it never checks for it. The help test uses only a set with no required options. Validate is checked only on a rejected value. Converters are checked only on values that succeed. The round trip skips the flag cluster and the nullable list. The groups leave out a conflict that includes a third option and any change of argument order. I want the suite to cover these cases so that regressions in them are caught.

The test class drives the parser through a helper that puts the running program's name in front of the arguments and captures everything written to the console. Most tests parse a command line into one of three option sets and then assert on the filled properties, on `GetErrors()`, or on the captured text. I am adding cases where the existing checks stop short of what the tests claim or leave obvious neighbours untested. I am not loosening any assertion.

The clearest gap is `Errors_AreReportedWithTheHelp`. Its name says the help accompanies the errors, yet it asserts only the heading "The arguments are not valid:" and the starred error line. If the parser stopped printing the option list after errors, every row of that theory would still pass. The help output is known to contain "Options:" right after the assembly header, because `Help_PrintsHeaderAndOptions` pins that. So asserting that "Options:" appears in the error output is the honest check for what the name promises. I use Contains and not an ordering check, because nothing in the tests fixes whether the help comes before or after the error list.

The same theory feeds exactly one problem per row, so it cannot tell whether the parser collects errors or stops at the first one. A second test with StrictOptions and the single argument "-z" covers that case. Today that input has no test at all. I expect it to yield both "Invalid option: z" and "Option '-r' is required and not defined!", since the rows "-r:x -z" and "-n:1" show each message on its own. The new test asserts that both appear in `GetErrors()` and that both are printed with the "  * " prefix. I deliberately avoid `Assert.Single` and any count or order, because the relative order of the two messages is not something the current tests establish.

On help, the only existing case uses BasicOptions, which has no required option. The interesting interaction is '?' on a set that does have one. StrictOptions requires -r. With "?" alone, the parser should show the help and return null without complaining that -r is missing, just as "-v ?" on BasicOptions prints no error list. The new test builds the header from `new StrictOptions().GetAssemblyInfo()` in exactly the way the existing help test does. It asserts that the output starts with that header followed by "Options:", and that neither "not valid" nor "is required and not defined" appears. Without this test, a change that runs the required check before handling '?' would go unnoticed.

Validate is tested only from the rejecting side: "-r:x -n:-1" gives exactly "Count must not be negative.". Nothing shows that Validate leaves acceptable values alone. A Validate that rejected everything, or whose comparison slipped from negative to non-positive, would still pass. I add a theory over "-r:x -n:0" and "-r:x -n:3". Zero is the boundary that "must not be negative" implies, so it must pass. The theory asserts an empty error list and no "not valid" text in the output. For "-r:x -n:0" there is no assertion today, and after this the errors must be empty. For "-r:x -n:-1" the existing test still demands the single Count message.

The converter test exercises an enum, an array, a list, nullable collections and the custom Pair type, but only with values that convert. The failure path is pinned only for a scalar int through StrictOptions, as "Cannot parse parameter '-n': ". The enum and collection converters have their own code paths and could fail differently, for instance by throwing through to the caller or by storing a partial collection. I add a theory on BasicOptions with "-m:purple", "-i:1,x,3" and "-l:4,five". Each row expects a single error starting "Cannot parse parameter '-m': ", "Cannot parse parameter '-i': " or "Cannot parse parameter '-l': ", and the matching starred line in the output. The shape mirrors the "-n:abc" row, including StartsWith, because the message goes on with conversion detail that is not worth pinning.

I considered adding a bad Pair value such as "-p:2y3". Pair is a custom type whose converter is defined elsewhere, and its failure may not go through the same message. A row that guesses its wording would be asserting something I have not established, so I leave it out.

The round trip test is the one most likely to hide a gap, because it compares two ToString results and then spot-checks a subset of properties. The spot checks skip `Pair.X`, and the input has neither the -abc cluster nor a nullable collection. A ToString that dropped short flags or nullable lists would lose them on both parses. `first.ToString()` would still equal `second.ToString()`, and the test would pass. I extend the input with "-abc -j:6,7" and assert `second.A && second.B && second.C`, `second.MaybeList` equal to 6 and 7, and `second.Pair.X` equal to 2. The comment above the test speaks only of the quoted value, so I add a sentence saying that the flags and the nullable list must survive too.

I leave "-k:1,,3" out of the round trip on purpose. Its empty element becomes null, and how ToString writes a null element is not pinned anywhere. Asserting it would decide a format question instead of testing one.

In `Parsing_FillsOptionsInEveryForm`, `IsDefined` is checked only in the negative, with -o absent after "-n=7". The positive side is open: after "--out=\"my file.txt\"" the option should report itself as defined. A parser that filled the property but never set the flag would pass every existing line. I add `Assert.True(options.GetOptions().GetOption("o").IsDefined)` right after the flag assertions for the first parse. That reuses the same call chain the test already uses for the negative check.

The group theory has one conflict row, "-i:a -x:b", which gives no group and "Invalid parameters!". I add "-i:a -x:b -f:csv" with the same expectation. An option that belongs to Import should not tip the conflict toward Import, and group selection that counted matching options would do exactly that. I also add "-x:b -v" expecting Export with no error. It is the existing "-v -x:b" row in reverse order, and it guards against selection that depends on which option is seen first. I keep -v in it rather than testing "-x:b" alone, because nothing shows whether -v is required in Export.

No shared code changes. `Parse` still swaps and restores `Console.Out`, and the new tests go through it, so parallel execution stays disabled as the assembly attribute already requires. Every call in the new cases is already used by the file in the same form: `GetErrors`, `GetOptions().GetOption(...).IsDefined`, `GetAssemblyInfo`, `GetGroup`, and the BasicOptions properties. No import is needed.

@@ -54,6 +54,8 @@
             Assert.Equal(5, options.Number);
             Assert.True(options.Verbose);
             Assert.True(options.A && options.B && options.C);
+            // An option given on the command line is marked as defined, not only filled in.
+            Assert.True(options.GetOptions().GetOption("o").IsDefined);
 
             options = Parse<BasicOptions>("-n=7", out _);
             Assert.Empty(options.GetErrors());
@@ -83,6 +85,21 @@
             Assert.StartsWith(error, Assert.Single(options.GetErrors()));
             // Errors are printed under a heading, one per line, indented and starred.
             Assert.Contains("The arguments are not valid:" + Environment.NewLine + "  * " + error, output);
+            // The help is printed with the errors, so the valid options are listed as well.
+            Assert.Contains("Options:", output);
+        }
+
+        [Fact]
+        public void Errors_AreAllReportedTogether()
+        {
+            // An unknown option does not stop the check for the missing required one; both reach
+            // the errors and the printed list.
+            var options = Parse<StrictOptions>("-z", out var output);
+            var errors = options.GetErrors();
+            Assert.Contains("Invalid option: z", errors);
+            Assert.Contains("Option '-r' is required and not defined!", errors);
+            Assert.Contains("  * Invalid option: z", output);
+            Assert.Contains("  * Option '-r' is required and not defined!", output);
         }
 
         [Theory]
@@ -111,6 +128,30 @@
         }
 
         [Fact]
+        public void Help_IsShownInsteadOfRequiredErrors()
+        {
+            // '?' alone on a set with a required option still shows the help and yields null; the
+            // missing -r is not reported.
+            var options = Parse<StrictOptions>("?", out var output);
+            Assert.Null(options);
+            var header = string.Join(Environment.NewLine, new StrictOptions().GetAssemblyInfo()) + Environment.NewLine + Environment.NewLine;
+            Assert.StartsWith(header + "Options:", output);
+            Assert.DoesNotContain("not valid", output);
+            Assert.DoesNotContain("is required and not defined", output);
+        }
+
+        [Theory]
+        [InlineData("-r:x -n:0")]
+        [InlineData("-r:x -n:3")]
+        public void Validate_AcceptsValidValues(string arguments)
+        {
+            // Validate rejects only negative counts; zero is the boundary and must pass.
+            var options = Parse<StrictOptions>(arguments, out var output);
+            Assert.Empty(options.GetErrors());
+            Assert.DoesNotContain("not valid", output);
+        }
+
+        [Fact]
         public void Validate_MessagesReachTheErrors()
         {
             var options = Parse<StrictOptions>("-r:x -n:-1", out var output);
@@ -133,12 +174,26 @@
             Assert.Equal(3, options.Pair.Y);
         }
 
+        [Theory]
+        [InlineData("-m:purple", "Cannot parse parameter '-m': ")]
+        [InlineData("-i:1,x,3", "Cannot parse parameter '-i': ")]
+        [InlineData("-l:4,five", "Cannot parse parameter '-l': ")]
+        public void Converters_ReportValuesTheyCannotConvert(string arguments, string error)
+        {
+            // A failed conversion is an error like any other, whether the target is an enum or an
+            // element of a collection.
+            var options = Parse<BasicOptions>(arguments, out var output);
+            Assert.StartsWith(error, Assert.Single(options.GetErrors()));
+            Assert.Contains("  * " + error, output);
+        }
+
         [Fact]
         public void ToString_ParsesBackToTheSameValues()
         {
             // The quoted value containing a space must keep its quoting in ToString for the second
-            // parse to give the same string.
-            var first = Parse<BasicOptions>("-out:\"my file.txt\" -n:5 -v -m:green -i:1,2 -l:3 -p:2x3", out _);
+            // parse to give the same string. The flag cluster and the nullable list must come back
+            // too.
+            var first = Parse<BasicOptions>("-out:\"my file.txt\" -n:5 -v -m:green -i:1,2 -l:3 -p:2x3 -abc -j:6,7", out _);
             var second = Parse<BasicOptions>(first.ToString(), out _);
             Assert.Empty(second.GetErrors());
             Assert.Equal(first.ToString(), second.ToString());
@@ -148,7 +203,10 @@
             Assert.Equal(Color.Green, second.Color);
             Assert.Equal(new[] { 1, 2 }, second.Items);
             Assert.Equal(new[] { 3 }, second.List);
+            Assert.Equal(2, second.Pair.X);
             Assert.Equal(3, second.Pair.Y);
+            Assert.True(second.A && second.B && second.C);
+            Assert.Equal(new int?[] { 6, 7 }, second.MaybeList);
         }
 
         [Theory]
@@ -156,6 +214,8 @@
         [InlineData("-i:a.txt -f:csv", "Import", null)]
         [InlineData("-v -x:b", "Export", null)]
         [InlineData("-i:a -x:b", null, "Invalid parameters!")]
+        [InlineData("-i:a -x:b -f:csv", null, "Invalid parameters!")]
+        [InlineData("-x:b -v", "Export", null)]
         public void OptionGroups_SetTheGroupAndCheckItsRequiredOptions(string arguments, string group, string error)
         {
             var options = Parse<GroupOptions>(arguments, out _);
